The backup list controller states its own rules more than once. Whether a backup's provider suits the required one is guarded separately when rows are grayed and when OK is enabled, although the provider check already covers the case of no required provider. What counts as having a target database is spelled out twice, in opposite forms, and accepting a backup mixes the choice of question with handling the answer. Each rule should live in one place so the spots cannot drift apart. Graying, OK availability, caption, confirmation texts and the returned backup must stay exactly as they are.

The controller has one central question to answer about every backup: may this one be restored into the database the user came from? The public IsValidProvider method is the natural home for the provider half of that answer. It opens with a test for an empty DatabaseProviderName and then compares the provider kinds of the two names. Two other places nevertheless repeat the empty test before they call it, so a reader has to check three spots to be sure they agree.

The first repetition is in DoGridView_RowCellStyle. It returns early when no provider is required, then fetches the row object, returns if that is null, then returns again if the provider is valid, and only after three exits sets the gray color. The actual rule is short: gray the text when there is a backup row and its provider does not match. I want the handler to say just that, as one positive condition around the color assignment.

The second repetition is in AllowOk. It checks that CurrentRow is not null, then checks DatabaseProviderName for emptiness, and otherwise wraps the call to IsValidProvider in With. The null case is already settled by the first operand, and the empty case is settled inside IsValidProvider, so both the extra operand and the wrapper carry no information. Reading the focused row once into a local and passing its DatabaseType on is enough.

I did consider the opposite direction, taking the empty test out of IsValidProvider and leaving it with the callers. That is worse. The method is public, so code elsewhere probably calls it and relies on every provider being accepted when none is required. Keeping the test inside and removing it outside leaves that contract alone. Since two callers now depend on it entirely, I give the method a summary that states it.

The body of IsValidProvider also gets shorter. It stores both kinds in locals, stores the comparison in a variable called ss, and returns that. Returning the comparison directly says the same thing, and the required name is still reduced first and the row's name second. The comment above it, about two different non-MSSQL names comparing equal, describes the comparison itself and remains true, so I leave it in place.

Take a required provider of "SQLite" and a row whose type is "PostgreSQL". As that comment explains, both map to SqLite, so the present lines compute equal kinds, ss is true, and the row keeps its color. The new lines compare the same two kinds and also return true, so the row is not grayed and OK is available when it is focused. A row of the MsSql kind under the same requirement gives false in both versions: gray text and OK disabled.

Now take an empty required provider. Today the style handler leaves before it even looks at the row. With the new form it fetches the row object first, and IsValidProvider then says yes, so the color is untouched. The outcome is identical, but there is one extra GetDataObject call per styled cell in that mode. The handler already makes that call whenever a provider is required, and it already copes with a null result, so I accept this small cost for having the rule in one place.

The other repeated rule is what it means to have a target database. DoViewGetCaption asks whether ForDatabase.Key equals Guid.Empty in order to keep the default caption, and DoAccept asks whether it differs from Guid.Empty before it proceeds. These are the same question in opposite forms. A small private property, HasTargetDatabase, among the utility properties lets both places read as what they mean, and there is only one comparison left to get right.

It is tempting to go further and fold HasTargetDatabase into AllowOk, because DoAccept needs both. I decide against it. AllowOk also drives actionOk_Update, so with no target set the OK action would become disabled where today it is enabled and simply does nothing. That may be a nicer interface, but it is a visible difference and does not belong in a cleanup. DoAccept therefore keeps checking the two conditions side by side.

DoAccept itself does two jobs in nested branches. It initialises a result variable to true, a value that is always overwritten, picks one of two messages, and then branches again on the answer. I split the question into a private ConfirmRestore method that returns the user's answer. What remains in DoAccept is a sequence with early exits: leave if nothing can be accepted, clear the result if the user declines, otherwise store the metadata and close the view.

For a concrete run, suppose the target is a database named "Sales" and the focused backup is named "Nightly". If the backup's DatabaseId equals the target key, the present code shows the DatabaseWillBeRestoredFromBackupContinue query with "Sales" and "Nightly". If it came from a database named "Archive", it shows the warning query with "Sales" and "Archive". ConfirmRestore tests equality instead of inequality, so its branches are in swapped order, but each message still goes with the same case and the same arguments.

One detail deserves care. The present code reads CurrentRow afresh after the question has been answered, when it looks up the chosen entry in Backups. Holding on to the row from before the question would look tidier, but it could select a different entry if the focus moved in the meantime. I keep that later read as it stands, so the lookup behaves the same way. Whether focus can really move while the question is open would still have to be checked, and that is a separate matter.

The declined path also has to stay the same: ResultBackupInfo becomes null and the view is not closed. The early return after the assignment guarantees that View.Close is reached only after agreement. When AllowOk is false or there is no target, the method returns without touching ResultBackupInfo at all, just as the present outer condition skips the whole body.

Tests around this should pin the outcomes and not the shape. With no required provider, no row is grayed and any focused row enables OK; with one, a row of the other kind is grayed and disables it. A Guid.Empty key leaves the caption unhandled and makes accepting do nothing, while OK stays enabled for a suitable row. Finally, each of the two questions should appear for its own case, agreement should return the metadata with the focused row's Id and close the view, and refusal should leave null and an open view.

@@ -100,6 +100,17 @@
         #endregion
 
         #region Utility Properties
+        /// <summary>
+        /// True when ForDatabase names a database to restore into.
+        /// </summary>
+        private bool HasTargetDatabase
+        {
+            get
+            {
+                return ForDatabase.Key != Guid.Empty;
+            }
+        }
+
         private IMvcGridView GridView
         {
             get
@@ -145,29 +156,19 @@
         [Subscribe((MvcEventKeys)MvcEventKeys.GridView_RowCellStyle)]
         void DoGridView_RowCellStyle(object sender, RowCellStyleEventArgs e)
         {
-            // Without a required provider the default appearance is kept for all rows.
-            if (DatabaseProviderName.IsNullOrEmpty())
-            {
-                return;
-            }
-
             var dataObject = GridView.GetDataObject(e.RowHandle) as IBfcBackupListView;
 
-            if (dataObject == null)
-            {
-                return;
-            }
-
-            // Compatible rows keep their normal color; only the others fall through to the gray
-            // text below.
-            if (IsValidProvider(dataObject.DatabaseType))
-            {
-                return;
-            }
-
-            e.Appearance.ForeColor = AllalioColors.GrayedTextColor;
-        }
-
+            // Compatible rows keep their normal color; only the others get the gray text.
+            if (dataObject != null && !IsValidProvider(dataObject.DatabaseType))
+            {
+                e.Appearance.ForeColor = AllalioColors.GrayedTextColor;
+            }
+        }
+
+        /// <summary>
+        /// True when a backup of the given provider suits DatabaseProviderName; every provider
+        /// does when none is required, so callers need no check of their own for that case.
+        /// </summary>
         public bool IsValidProvider(string providerName)
         {
             if (DatabaseProviderName.IsNullOrEmpty())
@@ -177,11 +178,7 @@
 
             // Both names reduce to one of two kinds, so two different non-MSSQL names still
             // compare equal; for example "SQLite" and "PostgreSQL" both map to SqLite.
-            var  providerKind = GetProviderKind(DatabaseProviderName);
-            var dataObjectProviderKind = GetProviderKind(providerName);
-
-            var ss = providerKind == dataObjectProviderKind;
-            return ss;
+            return GetProviderKind(DatabaseProviderName) == GetProviderKind(providerName);
         }
 
         private AllalioDatabaseProviderKind GetProviderKind(string databaseType)
@@ -234,7 +231,7 @@
         void DoViewGetCaption(object o, GetCaptionEventArgs ea)
         {
             // With no target database the framework's default caption stays.
-            if (ForDatabase.Key == Guid.Empty)
+            if (!HasTargetDatabase)
             {
                 return;
             }
@@ -336,9 +333,8 @@
         {
             get
             {
-                return
-                    CurrentRow != null
-                 && (DatabaseProviderName.IsNullOrEmpty() || CurrentRow.With(i => IsValidProvider(i.DatabaseType)));
+                var row = CurrentRow;
+                return row != null && IsValidProvider(row.DatabaseType);
             }
         }
 
@@ -365,31 +361,36 @@
         void DoAccept()
         {
             // Does nothing unless AllowOk holds and a target database is set.
-            if (AllowOk && ForDatabase.Key != Guid.Empty)
-            {
-                var result = true;
-                // Backups made from another database get a warning; backups of the target itself
-                // get an ordinary confirmation.
-                if (CurrentRow.DatabaseId != ForDatabase.Key)
-                {
-                    result = MessagingService.ShowLocalizedWarningQuery("BackupYouHaveChosenIsNotMadeFromTheDatabaseYouWouldLikeToRestore", ForDatabase.Value, CurrentRow.DatabaseName);
-                }
-                else
-                {
-                    result = MessagingService.ShowLocalizedQuery("DatabaseWillBeRestoredFromBackupContinue", ForDatabase.Value, CurrentRow.Name);
-                }
-                    
-                if (result)
-                {
-                    ResultBackupInfo = Backups.First(i => i.Id == CurrentRow.Id);
-                    View.Close(true);
-                }
-                else
-                {
-                    // A declined confirmation leaves the view open with no result.
-                    ResultBackupInfo = null;
-                }
-            }
+            if (!AllowOk || !HasTargetDatabase)
+            {
+                return;
+            }
+
+            // A declined confirmation leaves the view open with no result.
+            if (!ConfirmRestore())
+            {
+                ResultBackupInfo = null;
+                return;
+            }
+
+            ResultBackupInfo = Backups.First(i => i.Id == CurrentRow.Id);
+            View.Close(true);
+        }
+
+        /// <summary>
+        /// Asks whether to restore the focused backup into the target database; true when the user
+        /// agrees. Requires a focused row.
+        /// </summary>
+        bool ConfirmRestore()
+        {
+            // Backups of the target itself get an ordinary confirmation.
+            if (CurrentRow.DatabaseId == ForDatabase.Key)
+            {
+                return MessagingService.ShowLocalizedQuery("DatabaseWillBeRestoredFromBackupContinue", ForDatabase.Value, CurrentRow.Name);
+            }
+
+            // Backups made from another database get a warning.
+            return MessagingService.ShowLocalizedWarningQuery("BackupYouHaveChosenIsNotMadeFromTheDatabaseYouWouldLikeToRestore", ForDatabase.Value, CurrentRow.DatabaseName);
         }
     }
 }
